The parent-based modes of ImageFitter misbehave when there is nothing sensible to fit. With FitInParent or EnvelopeParent on an object that has no RectTransform parent, the missing parent counts as a zero-sized one, so the authored anchors, position and size are overwritten and the element collapses. In that case the rect should be left as it is, and fitted once the object is placed under a RectTransform parent. Separately, a sprite whose rect has no width or no height yields a zero, infinite or undefined aspectRatio, which can reach the layout. It should report 1, as a missing sprite does.

Two inputs lead this component to write a useless rect. The first is a missing parent. GetParentSize answers Vector2.zero when the parent is not a RectTransform, and the FitInParent and EnvelopeParent branch takes that answer as a real measurement. The second is a sprite rect with a zero side, because aspectRatio divides width by height with only the absence of an image or sprite ruled out beforehand.

For the parent case, take an element authored at 300 by 200 with no parent, in FitInParent with a ratio of 1.5. parentSize is (0, 0), so the comparison 0 < 0 is false, the exclusive or with FitInParent makes the condition true, and sizeDelta.y becomes 0 / 1.5 minus zero times the anchor span, which is 0. sizeDelta.x keeps its initial 0, so the element ends with a zero sizeDelta, and its anchoredPosition is zeroed along the way. The 300 by 200 is lost. With the branch left before anything is registered or written, the anchors, position and 300 by 200 size all stay.

The root of this is that zero means two things in GetParentSize: a parent that really is empty, and no parent at all. Testing for Vector2.zero in the branch would mix the two up, and a parent that is momentarily zero-sized should still be followed as it is today. So I want the helper to say whether a parent exists and hand back the size separately, as TryGetParentSize does. GetSizeDeltaToProduceSize also asks for the parent size by itself, so it now receives the size already obtained. That leaves no second route through which a missing parent could pass as zero, and for a real parent the arithmetic is the same.

Leaving the rect alone has a consequence I have to deal with. Up to now the branch sets anchorMax to one even without a parent, so attaching the object to a sized parent later probably changes its dimensions and brings it back through OnRectTransformDimensionsChange. An untouched element with its anchors at a single point keeps its size when it is attached, so that callback may well never come and the element would stay unfitted. Overriding OnTransformParentChanged, which UIBehaviour offers, and calling UpdateRect from it closes that gap. It also runs for the other modes, where recomputing one side from the other should settle on the same values.

Detaching is the reverse case. The element then keeps the sizeDelta computed against the old parent, which may not be a meaningful size by itself. I accept that, since there is no authored size left to return to, and attaching it again computes everything afresh. The early exit also relies on UpdateRect clearing m_Tracker before it reaches the switch, so that nothing remains marked as driven; that is worth confirming.

For the sprite case, consider a rect 0 wide and 64 high under a 200 by 100 parent in EnvelopeParent. The ratio is 0, the condition 0 < 200 holds, and the height is computed as 200 / 0, which in float arithmetic is Infinity and goes straight into sizeDelta. A rect 64 by 0 gives an infinite ratio, and 0 by 0 gives NaN. With the new check all three report 1, and the first example asks for a finite height of 200.

I considered skipping the layout for such sprites too, but the getter already settles on 1 when there is no image or sprite, and a sprite without area carries no more shape than that. Placing the check in the getter also covers anyone who reads the public aspectRatio directly, and they will notice the different value. Sprites with two positive sides still get exactly width over height.

A test should pin down that a parentless element keeps its anchors, position and size in both parent modes, that it is fitted after being attached to a sized parent, and that zero-sided sprites report 1 if the engine lets a test create them. The existing platform tests set FitInParent while placing a picture and later switch to EnvelopeParent; that picture probably sits under a RectTransform parent, in which case its results do not move, but I would check that.

@@ -99,6 +99,9 @@
                 if (image == null || image.sprite == null)
                     return 1;
                 var sprite = image.sprite.rect;
+                // A rect without an area has no usable ratio, so treat it like a missing sprite
+                if (sprite.width <= 0 || sprite.height <= 0)
+                    return 1;
 
                 return sprite.width / image.sprite.rect.height;
             }
@@ -115,6 +118,15 @@
             m_Tracker.Clear();
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Fits the element to its new parent, even if the move did not change its own dimensions.
+        /// </summary>
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            UpdateRect();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -146,6 +158,11 @@
                 case AspectMode.FitInParent:
                 case AspectMode.EnvelopeParent:
                     {
+                        // Without a RectTransform parent there is no size to match, so leave the rect as it is
+                        Vector2 parentSize;
+                        if (!TryGetParentSize(out parentSize))
+                            break;
+
                         m_Tracker.Add(this, rectTransform,
                             DrivenTransformProperties.Anchors |
                             DrivenTransformProperties.AnchoredPosition |
@@ -154,14 +171,13 @@
                         rectTransform.anchorMax = Vector2.one;
                         rectTransform.anchoredPosition = Vector2.zero;
                         Vector2 sizeDelta = Vector2.zero;
-                        Vector2 parentSize = GetParentSize();
                         if ((parentSize.y * aspectRatio < parentSize.x) ^ (m_AspectMode == AspectMode.FitInParent))
                         {
-                            sizeDelta.y = GetSizeDeltaToProduceSize(parentSize.x / aspectRatio, 1);
+                            sizeDelta.y = GetSizeDeltaToProduceSize(parentSize.x / aspectRatio, parentSize, 1);
                         }
                         else
                         {
-                            sizeDelta.x = GetSizeDeltaToProduceSize(parentSize.y * aspectRatio, 0);
+                            sizeDelta.x = GetSizeDeltaToProduceSize(parentSize.y * aspectRatio, parentSize, 0);
                         }
                         rectTransform.sizeDelta = sizeDelta;
                         break;
@@ -169,17 +185,23 @@
             }
         }
 
-        private float GetSizeDeltaToProduceSize(float size, int axis)
-        {
-            return size - GetParentSize()[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
-        }
-
-        private Vector2 GetParentSize()
-        {
+        private float GetSizeDeltaToProduceSize(float size, Vector2 parentSize, int axis)
+        {
+            return size - parentSize[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
+        }
+
+        /// <summary>
+        /// Gets the size of the parent. Returns false if there is no RectTransform parent,
+        /// which is not the same as a parent whose size is zero.
+        /// </summary>
+        private bool TryGetParentSize(out Vector2 parentSize)
+        {
+            parentSize = Vector2.zero;
             RectTransform parent = rectTransform.parent as RectTransform;
             if (!parent)
-                return Vector2.zero;
-            return parent.rect.size;
+                return false;
+            parentSize = parent.rect.size;
+            return true;
         }
 
         #region Layout_Self_Functionality
